A page fills every placeholder of its layout, but the page itself only gives access to the widget in the main one. Code that generates or converts pages and needs a footer or sidebar has to go through the layout call's arguments by hand.

Let callers read and set the widget of any placeholder by its exact name, and ask which placeholders currently hold a widget. Setting a placeholder the page has no argument for should create one, except when it is set to nothing. The existing main widget behaviour must stay the same.

The page keeps its content as arguments of the layout call, each with a ParameterName and a Widget. The only placeholder it exposes by itself is the main one, through MainWidget. Anything else means walking LayoutCall.Arguments, comparing names, and deciding what to do when no argument matches. That is the page's own job, and the main placeholder lookup already does it, only with the name fixed to MainPlaceholderName.

The need is practical. The overview page generator assigns a new DataView to page.MainWidget and is done, because one widget is all it places. A generator that also wants something in a Footer placeholder has no equivalent, and each such caller would probably write the search and the AddArgument fallback again, with small differences. So I want a getter and a setter that take a placeholder name, plus a way to ask which placeholders are filled, so that a caller can go over the content without knowing the layout's names in advance.

The name search in FindMainArgument is the piece to share. I take it out into a private lookup with the name as its parameter, and FindMainArgument calls that with MainPlaceholderName before its own fallback. The predicate is the same comparison on ParameterName, and the null-conditional access to LayoutCall moves along with it, so a page without a call still finds nothing. The fallback for a single argument stays where it is, because it is a rule about the main widget and not about placeholders in general.

That fallback is the main design choice. I could let the named getter fall back to a lone argument too, but a caller who asks for Footer and receives the widget from Content is given a wrong answer with no sign of it. Exact matching is the only reading that makes sense for an arbitrary name. Treating the main placeholder's name as a special case would be possible, but then the same method would follow two rules depending on the layout, so I keep it exact there as well and say so in the summary.

Two inputs show the difference. Take a page with widget A under Main and widget B under Footer, on a layout whose main placeholder is Main. The present lookup finds the Main argument by name, and the shared lookup finds the same one; asking for Footer now gives B directly. Now take a page whose only argument is Content, on that same layout. The main lookup finds no match for Main, sees a count of 1 and returns Content, before and after. Asking for Main by name gives null, while asking for Content gives its widget.

Setting follows the pattern of MainWidget's setter, including the AddArgument call with true as its last argument, but differs in one case. If the argument is absent and the widget is null, nothing is added: an empty argument for a placeholder nobody filled is clutter. If the argument exists, null empties it. With no layout call at all, a real widget still ends in a NullReferenceException at AddArgument, as the unguarded call in the main setter would, and I prefer that to silently dropping content. In the Content example, setting a widget under Main adds a second argument, and from then on the main lookup matches Main and no longer falls back to Content. That follows from exact names, but it deserves a test.

The list of filled names is built eagerly. A caller is likely to loop over it while setting placeholders, and a lazy query over the arguments could break if one is added halfway. It leaves out arguments without a widget and keeps argument order. I do not check that a name exists in the layout; whether the layout call's own checks report an unknown placeholder still has to be confirmed.

Tests should pin down reading Main and Footer on one page, the lone Content argument under both ways of asking, adding and replacing through the setter, null on a missing and on an existing argument, and the filled names after a placeholder is emptied. A test on MainWidget with the lone argument guards the shared lookup. The summary of MainWidget and the opening comment also need a word about access by name.

@@ -1,7 +1,8 @@
 /*
  * Holds a page document's model data in UndoAware wrappers and lists created for the page. Every
  * new page gets a LayoutCall and a title Text. The page's widgets are the arguments of that call,
- * and MainWidget picks the argument for the layout's main placeholder. The parsed URL is cached
+ * and MainWidget picks the argument for the layout's main placeholder; any placeholder can also be
+ * read and filled by its exact name. The parsed URL is cached
  * lazily, and the cache is dropped when the URL changes or when OnParameterChanged runs. Allowed
  * module roles are stored as identifiers and turned into user roles through the project on each
  * read. Check runs the base checks, then those of the call, the title and each parameter.
@@ -225,7 +226,8 @@
 
         /// <summary>
         /// The widget in the main placeholder of the layout (or the only argument when the layout
-        /// has no main placeholder).
+        /// has no main placeholder). GetPlaceholderWidget and SetPlaceholderWidget reach any
+        /// placeholder by name.
         /// </summary>
         public Widget MainWidget
         {
@@ -248,6 +250,44 @@
         }
 
         /// <summary>
+        /// The widget in the placeholder with the given name; null when there is no argument for it
+        /// or the argument is empty. The name has to match exactly: unlike for MainWidget, a single
+        /// argument with another name is not used instead.
+        /// </summary>
+        public Widget GetPlaceholderWidget(string placeholderName) => FindPlaceholderArgument(placeholderName)?.Widget;
+
+        /// <summary>
+        /// Puts the widget in the placeholder with the given name, in place of what it holds; null
+        /// empties the placeholder.
+        /// </summary>
+        public void SetPlaceholderWidget(string placeholderName, Widget widget)
+        {
+            // A missing argument is only added to hold a widget, so emptying a placeholder that was
+            // never filled changes nothing.
+            var argument = FindPlaceholderArgument(placeholderName);
+            if (argument != null)
+                argument.Widget = widget;
+            else if (widget != null)
+                LayoutCall.AddArgument(placeholderName, widget, true);
+        }
+
+        /// <summary>
+        /// The names of the placeholders that hold a widget, in argument order. The list is a copy,
+        /// so placeholders can be set while going through it.
+        /// </summary>
+        public IList<string> GetFilledPlaceholderNames()
+        {
+            return LayoutCall == null
+                ? new List<string>()
+                : LayoutCall.Arguments.Where(a => a.Widget != null).Select(a => a.ParameterName).ToList();
+        }
+
+        private FormCallArgument FindPlaceholderArgument(string placeholderName)
+        {
+            return LayoutCall?.Arguments.FirstOrDefault(a => a.ParameterName == placeholderName);
+        }
+
+        /// <summary>
         /// Falls back to Main when there is no call, no resolved layout or no main placeholder id.
         /// </summary>
         private string MainPlaceholderName => LayoutCall?.Layout?.MainPlaceholderId?.Name ?? MAIN_PLACEHOLDER_NAME;
@@ -258,7 +298,7 @@
         /// </summary>
         private FormCallArgument FindMainArgument()
         {
-            return LayoutCall?.Arguments.FirstOrDefault(a => a.ParameterName == MainPlaceholderName)
+            return FindPlaceholderArgument(MainPlaceholderName)
                 ?? (LayoutCall?.Arguments.Count() == 1 ? LayoutCall.Arguments.Single() : null);
         }
 
